Templates in the configuration are keyed by name, but code that wants one particular template can only read the collection by position or walk all of it. That forces every caller to loop and compare names itself, and each may do it differently. I would like to look a template up directly by its name, check whether a name is configured, find where a name sits in the list, and get the list of configured names. An unknown name should not throw. Existing positional access and enumeration must keep behaving exactly as they do now.

The collection tells the configuration system that each entry is identified by its name: GetElementKey casts the element to QueryTemplateElement and returns Name, and the name attribute is declared with IsKey = true and IsRequired = true. So the base class already keeps every template under its name. The only public member of its own for reading an entry back, though, is the int indexer, which wraps BaseGet(idx) and casts the result. The header comment says as much: entries are read back by position.

That gap matters because of what a template is. A template is something a user picks by name. The description, query strings, DSN, file and frequency all hang off that name. Today a caller that wants the template called "Weekly" has two options. It can enumerate the collection, as the executor does with a foreach over section.templates, and compare Name itself. Or it can loop over positions with the int indexer. Neither is hard, but every call site ends up with its own copy of that loop and its own choice of comparison. And the key the base class already keeps goes unused.

What I want is a small, read-only lookup surface on the collection. It has four pieces: a name indexer beside the positional one, a Contains check, an IndexOf that turns a name into a position the int indexer accepts, and a Names property that lists the configured keys. All four lean on what ConfigurationElementCollection already provides. The indexer uses BaseGet with a key, IndexOf uses BaseIndexOf, and Names uses BaseGetAllKeys. Nothing about how entries are read from the configuration file changes, and no attribute is added or renamed. Existing files load exactly as before.

I considered adding only an IndexOf and telling callers to go through the int indexer. The string indexer is the natural form, though. It is how framework collections of this shape are usually read, and it avoids a double lookup for the common case of wanting the element itself. I also considered a search loop that compares Name with some chosen comparison. I would rather let the base class decide equality, so that lookups agree with however the collection itself identifies duplicate keys. The collection is built with the parameterless base constructor, so it has no custom comparer. It should therefore compare keys with plain object equality, which for strings is ordinal and case-sensitive. I will state that in the comments instead of quietly making lookups case-insensitive, because a case-insensitive lookup would disagree with the key identity the collection uses.

One detail of the name indexer needs care. ConfigurationElement already has an indexer taking a string, the property-bag indexer that QueryTemplateElement uses as this["name"] and the section handler uses as this["templates"]. It is protected internal in the framework assembly, so from this program it behaves as protected. Declaring a public indexer with a string parameter on the collection hides it, so the declaration needs the new modifier to avoid the hiding warning and to make the intent explicit. Inside QueryTemplateCollection nothing reads a configuration property through this[...], so the hiding changes nothing there. The element class and the section handler are separate types and keep their own access to the base indexer. The framework's own code calls its indexer on the base type, so its behaviour is unaffected too.

Missing names should give null, not an exception. BaseGet with a key returns null when no entry matches, and a name taken from user input or another configuration value may well be absent. Null is the cheapest thing for a caller to test, and Contains wraps that test. This is deliberately different from the positional indexer, where an out-of-range index is a programming error and the base class throws.

A null name is the edge case the base class does not cover for me. With no comparer, key comparison most likely calls Equals on the key passed in, so BaseGet(null) would probably fail with a null reference instead of simply finding nothing. The name indexer therefore returns null straight away for a null name. Contains goes through the indexer, so it answers false.

IndexOf has a similar trap. BaseIndexOf takes an element, not a name, and computes that element's key through GetElementKey. Handing it null would cast null and then read Name from it. So IndexOf first resolves the name through the indexer and returns -1 when nothing comes back. Only for a real element does it ask BaseIndexOf for the position. The result is zero-based, the same numbering the int indexer uses, and the comment on the positional indexer says so.

Names converts the object array from BaseGetAllKeys into a string array. Every key came from GetElementKey, which returns the string Name, so the cast is safe. The array is built fresh on each call, so a caller that sorts or changes it cannot disturb the collection. I expect the keys to come back in collection order, the same order the int indexer and enumeration use. That is how the base class stores its entries, but it is worth pinning in a test rather than taking on trust. An entry whose name attribute is empty still has a key, the empty string, and appears in Names as such. That is honest about what the configuration holds.

Take a configuration with two templates, named "daily" and "Weekly", in that order. Today the collection offers this[0] and this[1], and nothing else besides enumeration. Reaching "Weekly" by name means scanning until Name equals it. With the new members, templates["Weekly"] returns the second element and templates["weekly"] returns null, because case matters. Contains("daily") is true, IndexOf("Weekly") is 1 and IndexOf("monthly") is -1. Names yields an array holding "daily" and then "Weekly". A null name gives null from the indexer, false from Contains and -1 from IndexOf, with no exception.

Nothing existing changes shape. The int indexer keeps its signature and behaviour, and GetElementKey still returns Name. The protected helpers are untouched. The executor's foreach still enumerates QueryTemplateElement instances, and the section handler's cast of this["templates"] to QueryTemplateCollection still works, because the member it reads is its own base indexer and not the collection's.

Several comments have to be brought in line. The header says entries are read back by position through the indexer, which becomes incomplete, so it will mention the name lookup and the list of names. The section label over the indexer becomes plural. GetElementKey's summary will note that every lookup by name goes through that key and so matches exactly. The Name property of the element gets a short summary saying that it is the collection key and is matched exactly.

For tests, I would load a small section with a few templates whose names differ only in case and check the following. The indexer returns the right element for each exact spelling and null for other spellings. Contains agrees with the indexer. IndexOf gives positions that round-trip through the int indexer, and -1 for unknown and null names. Names matches the configured order. A null argument must throw nothing from any of the three lookups. I would also check that the foreach enumeration still visits every template in the same order as Names.

@@ -3,7 +3,8 @@
  * QueryTemplateElement for each child entry and keys it by name, and each element exposes its
  * attributes as string properties. Besides name and description, an entry carries a type, two
  * query strings (sql and ssql), a DSN, a data file and a frequency. Entries are read back by
- * position through the indexer, and the protected helpers cast an element and return one property.
+ * position or by name through the indexers, the configured names can be listed, and the protected
+ * helpers cast an element and return one property.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Name is the key the base collection uses to identify each entry.
+        /// Name is the key the base collection uses to identify each entry. The name indexer,
+        /// Contains, IndexOf and Names all go through this key, so they match names exactly,
+        /// with case significant.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -33,6 +36,24 @@
         }
 
         //collection properties
+
+        /// <summary>
+        /// The names of all configured templates, in the order the positional indexer returns
+        /// them. The array is a fresh copy, so changing it leaves the collection untouched.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                object[] keys = BaseGetAllKeys();
+                string[] names = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    names[i] = (string)keys[i];
+                }
+                return names;
+            }
+        }
 
         protected object GetElementName(ConfigurationElement element)
         {
@@ -82,19 +103,63 @@
             return ((QueryTemplateElement)element).Frequency;
         }
 
-        //the indexer
+        //the indexers
 
         public QueryTemplateElement this[int idx]
         {
-            // This is a zero-based positional lookup. The cast turns the base class's
-            // ConfigurationElement into the typed template.
+            // This is a zero-based positional lookup; IndexOf turns a name into such a position.
+            // The cast turns the base class's ConfigurationElement into the typed template.
             get { return (QueryTemplateElement)BaseGet(idx); }
+        }
+
+        /// <summary>
+        /// Looks a template up by its name attribute, the same key GetElementKey reports. The
+        /// match is exact and case-sensitive, and an unknown or null name gives null rather than
+        /// an exception. The new modifier hides the base class's protected property indexer,
+        /// which this collection never reads through.
+        /// </summary>
+        public new QueryTemplateElement this[string name]
+        {
+            get
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                return (QueryTemplateElement)BaseGet(name);
+            }
+        }
+
+        /// <summary>
+        /// True when a template with exactly this name is configured.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>
+        /// Zero-based position of the named template, usable with the positional indexer, or -1
+        /// when no template carries the name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            QueryTemplateElement element = this[name];
+            if (element == null)
+            {
+                return -1;
+            }
+            return BaseIndexOf(element);
         }
     } //end QueryTemplateCollection class
 
     //configuration element
     public class QueryTemplateElement : ConfigurationElement
     {
+        /// <summary>
+        /// The collection key. Lookups by name in QueryTemplateCollection compare it exactly, so
+        /// an entry is found only under the spelling used in the configuration.
+        /// </summary>
         [ConfigurationProperty("name", DefaultValue = "",
           IsKey = true, IsRequired = true)]
         public string Name
